Several decisions in the SQL Server helper leave no sign that they happened. A preview is cut to the configured row count, extra result sets of a stored procedure are thrown away, and a ParamType, SqlType or Length that cannot be used is dropped silently. When a parameter then cannot be set, the exception gives only its name. Please make each of these cases show up in the trace output, and have that exception also state the procedure and the settings understood. Returned data must stay the same, and statements, connection strings and parameter values must not be traced.

The common thread in these places is that the helper makes a choice on the caller's behalf and tells nobody. Each choice is defensible and I want to keep every one of them. What is missing is a way to find out afterwards that a choice was made, because the visible symptom (fewer rows, an absent table, an output that never comes back) looks the same as a problem on the server.

The preview is the simplest case. The present return expression hands back an empty table as it is and otherwise passes the rows through Take with the configured count. With 1,000 rows fetched and a setting of 100, the caller gets 100 rows and nothing records that 900 were left behind. Under the new lines the same 100 rows come back, and an information entry says the preview is limited to 100 of 1000 rows, along with the column count.

To write that entry I need the configured count three times, once for the comparison, once for the message and once for Take. I read it into a local so that all three uses agree, and turn the conditional expression into an early return for the empty table. The setting is therefore still read only when there are rows. The comparison is strictly greater than: 100 rows with a setting of 100 lose nothing and should produce no entry. If the setting were 0, CopyToDataTable would still throw on the empty sequence, but the entry written just before would explain why.

The parameter dictionary is where silence costs most. ParamType and SqlType are accepted only when they are strings that Enum.TryParse recognises, and that overload is case-sensitive. Take a ParamType of "output" in lower case: the parse fails, paramType stays null, and the code carries on as if nothing had been supplied. The parameter is then sent as Input, so the caller waits for a value that is never written back.

With the change, the same "output" still leaves paramType null and the parameter is still sent as Input, but a warning names the procedure, the parameter, the setting, the rejected text and its type, and says what happens instead. I deliberately do not make the parse case-insensitive. That would alter how existing calls behave, while the need here is only to see what is going on.

An entry that is absent, or present with a null value, must stay quiet. Leaving these settings out looks like a legitimate way to call, and warning about it would bury the useful messages. TryGetValue leaves the out variable null when the key is missing, so a simple null check in the else branch covers both situations. The out variable is assigned even when the condition fails, since TryGetValue is always the first operand evaluated.

Length has two ways of being lost. A double outside the int range makes Convert.ToInt32 throw, and the catch discards it with only an "ignored" comment. A value that is not a double at all, such as a boxed int 50, never enters the block. In both cases length remains null. I trace from the catch and add an else branch for the second case, and I reword the comment that says overflow is swallowed, because it now leaves a trace. Accepting an int as a length is tempting, but it would change what is sent and belongs elsewhere.

The exception for a parameter that cannot be set names only the key today. Suppose an Output parameter called Total has SqlType "NVarChar" and a Length of boxed int 50. The message is just "Unable to set SQL stored procedure parameter 'Total'." I keep that sentence and the exception type, and append the stored procedure, ParamType Output, SqlType NVarChar and Length "not set". Together with the preceding warning, that points straight at the length. A numeric ParamType string such as "7" parses to an undefined direction, and if it ends up here the message will show the 7.

The remaining silence is in the loop that drains the reader. Every further result set is loaded into a temporary table that nothing uses. If a procedure yields three result sets, the first goes into results and the other two are probably consumed by two passes of this loop. I count the passes and the rows they load, then write one warning after the loop instead of one per pass, so a procedure with many result sets does not flood the output. A discarded set with no rows still counts, because its columns are lost too.

For the channel I choose the Trace class from System.Diagnostics. It needs no new dependency and works from a static class without handing a logger through every signature. The application may have its own logging facility, which still has to be checked; if it does, a trace listener can probably forward to it. The calls are also conditional on the TRACE symbol, so it is worth confirming that release builds define it.

What goes into the entries matters as much as having them. Statement text can carry literals, connection strings carry credentials, and a parameter's Value may be confidential, so none of these is written. The small helper for rejected settings says so in its summary, and it is called only with ParamType, SqlType and Length. This makes the preview entry a little anonymous, but the row and column counts should be enough to match it to what the user sees.

Tests should attach a listener and pin down both presence and absence: a warning for "output", for a boxed int length and for an overflowing double, and none when the entries are missing or null. The extended exception message can probably be checked without a server, since parameters are prepared before the command runs. The preview limit and the discarded result sets need a database; there I would check the boundary at exactly the configured count and that the returned table is the first result set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,9 +117,18 @@
 
     // CopyToDataTable throws on an empty sequence, so an empty table is returned as is; otherwise
     // Take keeps at most the preview count, e.g. 1,000 rows with a setting of 100 gives 100.
-    return dataRows.Any() == false
-      ? table
-      : dataRows.Take(SettingsHelper.ReadPreviewDataCount()).CopyToDataTable();
+    if (dataRows.Any() == false)
+      return table;
+
+    var previewCount = SettingsHelper.ReadPreviewDataCount();
+    if (table.Rows.Count > previewCount)
+    {
+      // The statement itself is left out on purpose, its literals may be confidential.
+      Trace.TraceInformation(
+        $"Preview limited to {previewCount} of {table.Rows.Count} rows ({table.Columns.Count} columns).");
+    }
+
+    return dataRows.Take(previewCount).CopyToDataTable();
   }
 
   /// <summary>
@@ -194,9 +204,13 @@
 
             if (paramData.TryGetValue("ParamType", out var paramTypeObj) && paramTypeObj is string sParamType && Enum.TryParse(sParamType, out ParameterDirection direction))
               paramType = direction;
+            else if (paramTypeObj != null)
+              TraceIgnoredSetting(storedProcedure, kvp.Key, "ParamType", paramTypeObj, "the parameter is sent as Input");
 
             if (paramData.TryGetValue("SqlType", out var sqlTypeObj) && sqlTypeObj is string sSqlType && Enum.TryParse(sSqlType, out SqlDbType type))
               sqlType = type;
+            else if (sqlTypeObj != null)
+              TraceIgnoredSetting(storedProcedure, kvp.Key, "SqlType", sqlTypeObj, "the type is left unspecified");
 
             if (paramData.TryGetValue("Length", out var lengthObj) && lengthObj is double dLength)
             {
@@ -208,14 +222,19 @@
               {
                 // This cast unboxes the same double the pattern already matched; Convert.ToInt32
                 // rounds to the nearest integer, e.g. 49.9999 becomes 50 where a cast would give
-                // 49. Overflow is swallowed, leaving length null.
+                // 49. Overflow is traced and leaves length null.
                 var length64 = (double)lengthObj; // Json.NET deserializes to double rather than int...
                 length = Convert.ToInt32(length64);
               }
               catch
               {
-                // ignored
+                TraceIgnoredSetting(storedProcedure, kvp.Key, "Length", lengthObj, "no length is applied");
               }
+            }
+            else if (lengthObj != null)
+            {
+              // Only doubles are picked up above; an int or a string ends up here.
+              TraceIgnoredSetting(storedProcedure, kvp.Key, "Length", lengthObj, "no length is applied");
             }
 
             paramData.TryGetValue("Value", out var valueObj);
@@ -256,7 +275,14 @@
             }
             else
             {
-              throw new InvalidOperationException($"Unable to set SQL stored procedure parameter '{kvp.Key}'.");
+              // Output and InputOutput need both SqlType and Length; listing what was understood
+              // shows which of them is absent or was ignored above.
+              var sqlTypeText = sqlType?.ToString() ?? "not set";
+              var lengthText = length?.ToString() ?? "not set";
+
+              throw new InvalidOperationException(
+                $"Unable to set SQL stored procedure parameter '{kvp.Key}'. " +
+                $"Stored procedure: '{storedProcedure}', ParamType: {paramType}, SqlType: {sqlTypeText}, Length: {lengthText}.");
             }
           }
           else
@@ -274,6 +300,9 @@
       var results = new DataTable();
       results.Load(reader);
 
+      var discardedResultSets = 0;
+      var discardedRows = 0;
+
       // Load may already have closed the reader; only when it hasn't, further result sets are
       // consumed and discarded so output parameters become readable.
       while (!reader.IsClosed)
@@ -282,6 +311,17 @@
         // how to handle multiple tables...
         var dc = new DataTable();
         dc.Load(reader);
+
+        discardedResultSets++;
+        discardedRows += dc.Rows.Count;
+      }
+
+      if (discardedResultSets > 0)
+      {
+        // One entry for all of them, so a procedure with many result sets doesn't flood the trace.
+        Trace.TraceWarning(
+          $"Stored procedure '{storedProcedure}' returned more than one result set; only the first is used, " +
+          $"{discardedResultSets} further result set(s) with {discardedRows} row(s) in total were discarded.");
       }
 
       // Output parameters must be set, since they are not in our parameter collection
@@ -308,6 +348,19 @@
 
       return results;
     }
+  }
+
+  /// <summary>
+  /// Traces that a setting describing a stored procedure parameter was supplied but could not be
+  /// used. Meant for ParamType, SqlType and Length only; the parameter's own value may be
+  /// confidential and must not be passed here.
+  /// </summary>
+  private static void TraceIgnoredSetting(string storedProcedure, string parameterName, string settingName, object settingValue, string consequence)
+  {
+    // The type is included because a Length of 50 is accepted as double but not as int.
+    Trace.TraceWarning(
+      $"Stored procedure '{storedProcedure}', parameter '{parameterName}': {settingName} " +
+      $"'{settingValue}' ({settingValue.GetType().Name}) cannot be used and is ignored; {consequence}.");
   }
 
   /// <summary>
